Several tests here check only that an action takes effect and never look at what happens afterwards. Nothing checks that reopening the language picker after a switch selects the new language. Nothing checks that the snow effect rebuilt on returning to Christmas is set up like the first one. Nothing checks that the dispatcher empties its queue so a later frame does not run actions again. Nothing checks that removing the animation-exit listener stops delivery. A regression in any of these aftermaths would pass today, so each case should also cover it.

The tests in this class mostly assert the immediate effect of one action and then stop or restore state. That leaves the second half of each behaviour unguarded. In each case I can name what would slip through. My plan is to extend four existing tests rather than add new ones, because each follow-up check needs the state that test has just built.

The picker test switches to Portuguese by clicking row 3. It then asserts that "pt" is saved, the lobby is reopened and the texts are Portuguese. Earlier the same test pins that the current language is selected on open, with `selectedIndex` 0 for English. It never checks that rule after the switch. If the picker always selected row 0, or read a stale cached language, the test would still pass. So inside the try, after the "Missões" check, I reopen `WindowId.LANGUE` and assert `selectedIndex` is 3. Before the switch that value is 0. After it, it should be 3, the same row the test clicked. The finally block already restores English with `ChangeLangue` and `Init`, so nothing new has to be cleaned up. The picker is left open, and the next test probably restarts the game anyway.

The Christmas test shows that leaving the theme destroys the effect. It also shows that coming back gives a different object, checked with `Assert.NotSame`. Being different says nothing about being correct, though. A rebuilt effect with the wrong layer, a wrong sorting order or an inactive state would pass. I keep the `NotSame` check, holding the rebuilt object in a local. Then I repeat on it the setup checks made on the first effect: the name "snow_FX(Clone)", layer 5, every child renderer at sorting order 2001 and on layer 5. I also check that it is active. The last message sent before the theme change was `SHOW_GAME_THEME_EFFECT`, so an active effect is the expected state. The comment above the check still holds and gets a companion line.

The dispatcher test shows that two actions queued from a worker thread run on the next frame, in order. It does not show that they leave the queue. A dispatcher that peeked instead of dequeuing would keep running them every frame. The current lines would not notice, because `ran` is checked only after a single frame. After the existing check I run one more frame and assert `ran` is still { 1, 2 }. With a broken queue it would become { 1, 2, 1, 2 }. I also enqueue a third action from the test's own thread. I assert it has not run yet, then that one frame gives { 1, 2, 3 }. That pins deferral for main-thread callers too. That deferral is probably how `Enqueue` behaves, since it hands work to `Update`. If it turns out to run inline, the assertion will say so plainly. All of this happens before the reflection block that clears `_instance`, so the restore in finally is untouched.

The animation test adds a listener, sends `OnAnimationExit` with "finish_star", removes the listener, destroys the object and checks the payload. Removal is done but never verified. I send a second exit, "finish_heart", after `RemoveListener` and before `Destroy`. The final assertion on `sent` then does double duty. Today it can only tell "finish_star" from null. With the extra send, it would show "finish_heart" if the listener were still attached. So the expected value stays "finish_star", and the existing comment about the payload stays true.

I considered adding `InlineData` rows to the default-language theory or extra inputs to the unit conversion test. Their expected values cannot be derived from what the file already asserts, so they would rest on guesses. The four additions above each follow from a rule the test already states or relies on.

Edge cases are few. The picker reopen happens inside the existing try, so a failure still restores English. In the Christmas test, `NotSame` on a destroyed Unity object still compares references, so keeping `effect` around is fine. In the dispatcher test every new frame runs while the real singleton is in place.

No production behaviour changes. Only assertions are added, and none of the existing checks is loosened or dropped.

@@ -74,6 +74,9 @@
             Assert.True(WindowManager.Opened(WindowId.LOBBY));
             Assert.Equal("Missões", GameText.COMMON_16);
             Assert.Contains("btnMission \"Missões\"", GameHost.Describe());
+            // Reopening the picker selects the newly saved language's row.
+            WindowManager.Open(WindowId.LANGUE);
+            Assert.Equal(3, ((UI.Common.UILangueWindow)WindowManager.GetWindow(WindowId.LANGUE).contentPane).lstLangue.selectedIndex);
         }
         finally
         {
@@ -140,7 +143,16 @@
             Assert.True(effect == null);
             CharModel.inst.gameTheme = GameTheme.CHRISTMAS;
             // Returning to the theme builds a new effect rather than reusing the old one.
-            Assert.NotSame(effect, ThemeEffect());
+            GameObject rebuilt = ThemeEffect();
+            Assert.NotSame(effect, rebuilt);
+            // The new effect is set up like the first one and is shown.
+            Assert.Equal("snow_FX(Clone)", rebuilt.name);
+            Assert.Equal(5, rebuilt.layer);
+            Assert.True(rebuilt.activeSelf);
+            Renderer[] rebuiltRenderers = rebuilt.GetComponentsInChildren<Renderer>();
+            Assert.Equal(2, rebuiltRenderers.Length);
+            Assert.All(rebuiltRenderers, r => Assert.Equal(2001, r.sortingOrder));
+            Assert.All(rebuiltRenderers, r => Assert.Equal(5, r.gameObject.layer));
         }
         finally
         {
@@ -166,6 +178,14 @@
         // queued.
         EngineLoop.RunFrame();
         Assert.Equal(new[] { 1, 2 }, ran);
+        // The queue is emptied as it runs, so a later frame does not run the actions again.
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { 1, 2 }, ran);
+        // An action queued from the main thread itself also waits for the next frame.
+        UnityMainThreadDispatcher.Instance().Enqueue(() => ran.Add(3));
+        Assert.Equal(new[] { 1, 2 }, ran);
+        EngineLoop.RunFrame();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
 
         FieldInfo instance = typeof(UnityMainThreadDispatcher).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic);
         object dispatcher = instance.GetValue(null);
@@ -215,6 +235,9 @@
         // of ANIMATION_PLAY_COMPLETE.
         go.SendMessage("OnAnimationExit", "finish_star");
         Message.RemoveListener(MsgType.ANIMATION_PLAY_COMPLETE, onComplete);
+        // Once the listener is removed, a later exit no longer reaches it, so the payload stays
+        // the first effect name.
+        go.SendMessage("OnAnimationExit", "finish_heart");
         UnityEngine.Object.Destroy(go);
         Assert.Equal("finish_star", sent);
     }
